Switching a particle effect on or off while its prefab is still downloading has no lasting result: once the effect appears it follows the state it was first given. The latest request should win however long the download takes, so players see the right state.

`OnOFFVFX` returns straight away when `_currentVfx` is null, which is the case until the downloaded object arrives. The requested `status` is dropped at that point, and `SetVfxStatus` later passes `IsOn`, which `SetVfxData` took from the sync data. The network sync component calls `OnOFFVFX(IsOn)` with its own value, so a toggle that lands mid-download probably never reaches the controller's `IsOn`. The result depends on download speed, which differs per client.

I want the controller to remember the last request and use it when the visual turns up. Writing `status` into `IsOn` would be shorter, but `IsOn` is the component's synced state, and the header comment describes start and stop as acting on the effect directly. Letting them overwrite that state would mix two meanings. A separate nullable `_requestedStatus` keeps them apart: null means nobody has asked for anything, and `IsOn` still decides.

The request is recorded before the null check, not only inside it. If `SetVfxData` runs again while an earlier effect is still present, a toggle acts on that effect and also has to carry over to the replacement. `SetVfxData` resets the field, because fresh data brings its own `isOn` and an older request must not override it. A request made before `SetVfxData` therefore still gives way to the data. A prefab without a root `ParticleSystem` still plays nothing; the request is merely stored, so the comment there needs to say so.

Take `isOn` false, then `OnOFFVFX(true)` during the download. Today the call returns early and the arriving effect is stopped and cleared; with the remembered request it plays. With `isOn` true and `OnOFFVFX(false)` it plays today and will stay off. With no request in between, both cases follow `IsOn` as before. A test should pin these down, plus a second `SetVfxData` call discarding an earlier request.

@@ -3,7 +3,8 @@
  * with the component's state. SetVfxData records IsOn and the offset, then awaits an addressable
  * download and waits for the matching spawn event. When that event comes, the spawned object is
  * parented under the offset child, the component job is marked Spawning and then Active, and the
- * effect is set from IsOn. Start and stop play or clear the effect directly.
+ * effect is set from the last on or off request made since SetVfxData, or from IsOn if there was
+ * none. Start and stop play or clear the effect directly, or as soon as it has spawned.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
     {
         private ParticleSystem _currentVfx;
         private Vector3 _positionOffset;
+
+        // Last on or off request since SetVfxData, or null if there was none. It is kept so that a
+        // request made during the download still applies when the effect spawns.
+        private bool? _requestedStatus;
 
         private Transform _vfxParent;
         
@@ -46,6 +51,8 @@
         public async void SetVfxData(VFXComponentSyncData vfxComponentSyncData)
         {
             IsOn = vfxComponentSyncData.isOn;
+            // New data brings its own state, so an older request no longer counts.
+            _requestedStatus = null;
             _positionOffset = vfxComponentSyncData.positionOffset;
             OnPositionOffsetChanged(_positionOffset);
 
@@ -85,7 +92,7 @@
             resultGoVisual.transform.SetParent(_vfxParent, false);
             
             // Only the root object is checked. Without a ParticleSystem there, _currentVfx is null
-            // and OnOFFVFX does nothing.
+            // and OnOFFVFX only records the request.
             if (!resultGoVisual.TryGetComponent<ParticleSystem>(out _currentVfx))
             {
                 LogHelper.LogError("Not found VFX component in the prefab: " + resultGoVisual.name, this.gameObject);
@@ -96,11 +103,14 @@
 
         private void SetVfxStatus()
         {
-            OnOFFVFX(IsOn);
+            OnOFFVFX(_requestedStatus ?? IsOn);
         }
         
         public void OnOFFVFX(bool status)
         {
+            // Recorded even when an effect is present, because a replacement may be downloading.
+            _requestedStatus = status;
+
             if (_currentVfx == null)
             {
                 return;
